Code that reads a ProfilerStopReason cannot simply ask whether a session ended because something went wrong. Every caller that wants to warn the user or flag a saved session has to repeat its own list of error reasons, and those lists can drift apart as new reasons are added. The serialization enums should come with one shared answer to that question, and it should be kept next to the enum.

Today ProfilerStopReason is a plain enum of eleven members, from None = 0 to Quick = 10. Its only guidance is the summary saying its numbers match GaltaVan.Profiler.ProfilerStopReason and the two lists must stay in step. Nothing says which members mean failure. Some are plainly errors: ConnectionLost, StartFailed, OutOfMemory, Unexpected and AttachFailed. Others are ordinary endings: Normal, ApplicationTerminated, StartCanceled, Auto and Quick. None means no stop has happened yet. A caller that wants to know whether a session failed must write that classification itself, and nothing ties it to the enum when a member is added.

I want one classification that lives beside the enum. Callers could keep comparing values inline, but that is exactly the duplication I want to end. A range check such as "reason >= ConnectionLost" also does not work, because the failure members are not contiguous. StartCanceled = 4 sits between ConnectionLost = 3 and StartFailed = 5, and AttachFailed = 8 is followed by Auto = 9 and Quick = 10. I also rule out a bit mask keyed on the numbers, since an explicit switch reads better.

An extension method in a static class in the same namespace fits that. Any code that already uses ProfilerStopReason can then call reason.IsFailure() without a new using. The enum itself does not change, so numbers, names and stored forms stay exactly as they are. That matters because the summary ties the numbering to the other enum, and saved sessions probably carry these values. I am also amending the enum's summary: whoever adds a member must classify it there as well as keep it in step with the profiler enum. A member that is added but never classified falls to the default branch and counts as no failure.

Edge cases include StartCanceled. The user chose to stop, so it is not a failure, and (ProfilerStopReason)4 gives false. OutOfMemory = 6 gives true. None gives false, since no stop is not a failed stop. A number outside the defined members, for example (ProfilerStopReason)42 read from a newer file, also gives false. I prefer that to an exception: a method used to decide whether to show a warning should not throw on data it does not recognise. Today none of these calls compile, because there is nothing to call. With the new method, each returns the value just given.

A test should walk every defined member with Enum.GetValues and check the result against the intended set of five failures. That way, a member added to the enum without a decision about it is caught. It should also check that an undefined value returns false rather than throwing.

@@ -124,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Same numbers as GaltaVan.Profiler.ProfilerStopReason; keep the two lists in step.
+	/// Same numbers as GaltaVan.Profiler.ProfilerStopReason; keep the two lists in step, and
+	/// classify any new member in ProfilerStopReasonExtensions.IsFailure.
 	/// </summary>
 	public enum ProfilerStopReason
 	{
@@ -139,6 +140,33 @@
 		AttachFailed = 8,
 		Auto = 9,
 		Quick = 10
+	}
+
+	/// <summary>
+	/// Classifies ProfilerStopReason values, so that callers need not repeat the list of
+	/// reasons that mean the session ended because something went wrong.
+	/// </summary>
+	public static class ProfilerStopReasonExtensions
+	{
+		/// <summary>
+		/// Returns true if the session stopped because of an error rather than by request,
+		/// by the profiled process ending, or by an automatic stop. None and values outside
+		/// the enum return false.
+		/// </summary>
+		public static bool IsFailure(this ProfilerStopReason reason)
+		{
+			switch (reason)
+			{
+				case ProfilerStopReason.ConnectionLost:
+				case ProfilerStopReason.StartFailed:
+				case ProfilerStopReason.OutOfMemory:
+				case ProfilerStopReason.Unexpected:
+				case ProfilerStopReason.AttachFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
